Filling the template list costs more than it needs to. Every time the list is loaded it is emptied and rebuilt name by name, even when the template folder has not changed, and cancelling the import dialog triggers the same full reload for nothing. With a large folder this means needless work and flicker. Reloading should cost little when little has changed, and the current names should stay on screen until the new ones are known. A cancelled import should leave the list and its current selection alone. Otherwise the names shown and the preselected template stay the same.

LoadTemplates is the one path that fills this list, and it always takes the most expensive route. It reads the stored default, clears the list box, asks for the Excel templates, adds each name with its own Items.Add call and then selects an entry. It never looks at what the list already holds, so a reload that finds nothing new costs as much list work as the first load.

The list box is sorted, as the comment above the method says. That makes each single Add more than an append, because the control has to find the right place for the name. Once the form is on screen, every Add can also cause its own repaint, since nothing tells the control that a batch is under way. The cost grows with the number of templates, and the user sees it as flicker between the empty list and the full one.

The second waste is in ButtonImport_Click. LoadTemplates is called after the if block, so it runs even if the dialog was cancelled. In that case nothing was copied, yet the default is read again, the templates are fetched again and the whole list is rebuilt. It also has a side effect: a selection that the user has made but not saved jumps back to the stored default.

I want the work to follow the difference between the folder and the list. The names have to be fetched before the list is touched, then names that are gone are removed and names that are new are added together in one AddRange. Wrapping this in BeginUpdate and EndUpdate leaves the control one repaint to do at the end. The EndUpdate belongs in a finally block, because a list box left in update mode after an exception would stop drawing.

The smaller option is to keep the Clear and simply swap the loop for AddRange inside an update pair. That cures the repaints but still drops and reinserts every row on a reload that changes nothing. The other tempting option is to insert just the imported file name after the copy and skip the folder read. I reject that, because the Excel template lookup decides which files count as templates, and its rules probably do not match the dialog filter exactly. Asking it again keeps one authority for what is shown.

Comparing the two sides needs some care with duplicates. A plain set would quietly merge a name that the lookup returns twice, whereas the present loop shows it twice. That is probably rare or impossible for files in one folder, but I do not want to rest on it. Counting how often each name is wanted costs no more than a set and gives exactly the same entries. The lookup stays case sensitive, so a file whose name changes only in case is treated as one name gone and one new, and the list shows the current spelling.

Take a folder with A.xlsx, B.xlsx and C.xlsx, a stored default of B.xlsx and the same three names already listed. Today Reload clears three rows, calls Add three times and selects B.xlsx. With the new lines each name starts with a count of one, the walk over the list brings all three to zero, no row is removed, the batch of additions is empty and AddRange is not called. The selection is then set to index 1, which is B.xlsx again.

Now let C.xlsx be deleted from the folder and D.xlsx appear. The present code still clears everything and adds three names. The new code removes the single row at index 2, hands one name to AddRange and leaves the rows for A.xlsx and B.xlsx in place. The result is the same three names in the same sorted order. The walk has to go from the last row to the first, so that a removal does not shift rows that are still to be checked.

The selection needs more thought than the filling. Today the Clear wipes it, so a stored default that is no longer in the folder leaves nothing selected. Once rows survive a reload, assigning SelectedItem with an unknown name would leave the old selection standing, which would be a change in behaviour. I therefore set SelectedIndex from Items.IndexOf, which gives -1 for a missing name and so clears the selection. With no stored default, index 0 is used if there are rows and -1 if there are none.

An empty folder works without a separate branch. No name is wanted, so every existing row is removed, nothing is added and the index becomes -1. At the first load it is the other way round: there are no rows to walk, and all names go in through one AddRange. The main window creates this form with its parameterless constructor, and that call keeps working unchanged.

Two small differences follow from the new order of work. If fetching the names fails, the list keeps its old contents, whereas today it has already been emptied by then. The list will also probably hold its scroll position better across a reload, because it is no longer emptied in between. Both seem right to me for a reload that aims to disturb only what has changed.

For the import, moving the LoadTemplates call inside the OK branch is enough. If B.xlsx is the stored default and the user has picked C.xlsx without saving, cancelling the dialog moves the selection back to B.xlsx today and leaves C.xlsx selected afterwards. The price is that a cancelled import no longer picks up files dropped into the folder from outside, but that is the purpose of Reload. A successful import still reloads, and if it overwrites a template that is already listed, no row has to change. The comments that promise a reload in either case have to be corrected along with it.

A test should pin down the contents and the selection rather than timings. It should reload with an unchanged folder, with one name gone and one new, and with an emptied folder, and compare the rows each time. It should also cover a stored default that has disappeared while its row was selected, which must end with nothing selected, and an empty default, which must select the first row. The cancelled import is harder to automate because of the modal dialog, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the default Excel template from the files in the template folder, import a
- * new template, view one, or open the folder itself. LoadTemplates fills the list from the folder
- * and preselects the stored default; it runs when the form opens, on Reload and after each import.
+ * new template, view one, or open the folder itself. LoadTemplates brings the list in line with the
+ * folder, touching only the names that differ, and preselects the stored default; it runs when the
+ * form opens, on Reload and after each completed import. A cancelled import leaves the list alone.
  * Save writes the selected name to the configuration file and closes the form; Cancel just closes
  * it.
  */
@@ -47,27 +48,74 @@
 
         /// <summary>
         /// The list box is sorted, so with no stored default the first name in alphabetical order
-        /// is selected. An empty folder leaves the list empty with nothing selected.
+        /// is selected. An empty folder leaves the list empty with nothing selected, and so does a
+        /// stored default that is not in the folder leave nothing selected.
+        /// The names are read before the list is touched, and the list is repainted once at the
+        /// end, however many names change.
         /// </summary>
         private void LoadTemplates()
         {
             string defaulttemplate = LibCore.XmlConfigFile.GetDefaultTemplateE2Excel();
-            ListBoxTemplates.Items.Clear();
             List<string> mytemplates = LibE2.OpenXml.TemplateFiles.GetTemplates("Excel");
-            if (mytemplates.Count > 0)
+            ListBoxTemplates.BeginUpdate();
+            try
             {
-                foreach (string template in mytemplates)
-                {
-                    ListBoxTemplates.Items.Add(template);
-                }
+                UpdateTemplateItems(mytemplates);
                 if (string.IsNullOrEmpty(defaulttemplate))
                 {
-                    ListBoxTemplates.SelectedIndex = 0;
+                    ListBoxTemplates.SelectedIndex = ListBoxTemplates.Items.Count > 0 ? 0 : -1;
                 }
                 else
                 {
-                    ListBoxTemplates.SelectedItem = defaulttemplate;
+                    // IndexOf gives -1 for a name that is not listed, which clears the selection.
+                    ListBoxTemplates.SelectedIndex = ListBoxTemplates.Items.IndexOf(defaulttemplate);
                 }
+            }
+            finally
+            {
+                ListBoxTemplates.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed names that are no longer wanted and adds the missing ones in one
+        /// batch. Names are counted, so a name that occurs twice in the templates is listed twice.
+        /// </summary>
+        private void UpdateTemplateItems(List<string> templates)
+        {
+            Dictionary<string, int> missing = new Dictionary<string, int>();
+            int count;
+            foreach (string template in templates)
+            {
+                missing.TryGetValue(template, out count);
+                missing[template] = count + 1;
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = ListBoxTemplates.Items.Count - 1; i >= 0; i--)
+            {
+                string listed = ListBoxTemplates.Items[i].ToString();
+                if (missing.TryGetValue(listed, out count) && count > 0)
+                {
+                    missing[listed] = count - 1;
+                }
+                else
+                {
+                    ListBoxTemplates.Items.RemoveAt(i);
+                }
+            }
+
+            List<string> added = new List<string>();
+            foreach (KeyValuePair<string, int> entry in missing)
+            {
+                for (int i = 0; i < entry.Value; i++)
+                {
+                    added.Add(entry.Key);
+                }
+            }
+            if (added.Count > 0)
+            {
+                ListBoxTemplates.Items.AddRange(added.ToArray());
             }
         }
 
@@ -81,6 +129,10 @@
             Program.OpenWithDesktop(templatefolder + @"\" +  ListBoxTemplates.SelectedItem.ToString());
         }
 
+        /// <summary>
+        /// Picks up files added to or removed from the folder outside the program. Names that are
+        /// still there keep their rows.
+        /// </summary>
         private void MenuReload_Click(object sender, EventArgs e)
         {
             LoadTemplates();
@@ -105,7 +157,8 @@
 
         /// <summary>
         /// The chosen file is copied into the template folder under its own name, overwriting any
-        /// template with the same name. The list is reloaded whether or not a file was picked.
+        /// template with the same name. The list is reloaded only after a copy; cancelling the
+        /// dialog keeps the list and its current selection.
         /// </summary>
         private void ButtonImport_Click(object sender, EventArgs e)
         {
@@ -117,8 +170,8 @@
             if(file.ShowDialog() == DialogResult.OK)
             {
                 File.Copy(file.FileName, LibE2.OpenXml.TemplateFiles.GetFolder() + "\\" + Path.GetFileName(file.FileName), true);
+                LoadTemplates();
             }
-            LoadTemplates();
         }
 
         /// <summary>
